After a tool is spent through ReBackTool(true), it is hidden and ignores every later click for good. Calling ReFillTool on that tool still plays the supply animation, but nobody sees it and the tool cannot be used again. Refilling a spent tool should bring it back: visible, clickable and usable like before. This should also hold when the refill comes while the tool is still lowering.

Today ReBackTool(true) lowers the tool over 0.3 s. In the tween's OnComplete it turns off m_renderer and sets isToolUsed. OnButtonClick returns early whenever isToolUsed is true, and nothing ever clears that flag. ReFillTool only picks the supply animation for the tool type and plays it on a new track. So a refill of a spent tool animates an invisible renderer and leaves the button dead. The refill and its state_End reset to the normal loop cannot be seen, and the player cannot use the tool again.

The fix belongs in ReFillTool, because a refill is exactly the moment the tool should be usable again. When the tool is spent, the refill turns the renderer back on and clears isToolUsed before playing the supply animation. There is a timing problem, though. The OnComplete lambda captures isUsed and fires 0.3 s after ReBackTool(true). A refill inside that window would be undone when the tween finishes. I could kill the tweens in ReFillTool, but that would also stop the position and scale from returning to m_origPos and m_origScale. Instead I add a pending flag. ReBackTool(true) sets it, and the OnComplete only hides and locks the tool while the flag is still set. ReFillTool clears it, so the lowering still finishes but no longer hides anything.

Edge cases come next. A tool that was never claimed has its renderer off because of the gift flow, not because it was used. isToolUsed and the pending flag are both false there, so ReFillTool must not turn the renderer on. That is why the revival is gated on those two flags only. A plain ReFillTool on a tool in play, which is what the MagicCap test does, keeps its current behaviour: it plays the supply animation on index++ and nothing else. ReBackTool(false) does not touch the pending flag. A spent-tool tween already running still completes as it does today unless a refill comes in between. The comment on isToolUsed says every later click is ignored. That becomes false and needs rewording, and so does the comment in ReBackTool.

Two examples. First, a hammer is used, M_GamePlay probably calls ReBackTool(true), and the tween finishes, so renderer is false and isToolUsed is true. ReFillTool then plays the hammer supply animation. Today the renderer stays false and clicks still return early. Afterwards the renderer is true, isToolUsed is false, and the next click raises the tool again. Second, ReFillTool comes 0.1 s into the lowering. Today the tool is hidden and locked at 0.3 s anyway. Afterwards the pending flag is already false at 0.3 s, so the tool stays visible and clickable.

A test should use the spent-tool case. Call ReBackTool(true), let the tween complete, call ReFillTool, and assert that the MeshRenderer is enabled. A second test calls ReFillTool during the tween and checks that the renderer stays enabled after it. A third checks that ReFillTool on an unused tool leaves the renderer state unchanged.

@@ -80,9 +80,16 @@
     private Transform Button_Claim;
 
     /// <summary>
-    /// Set after ReBackTool(true) finishes lowering; every later click is ignored.
+    /// Set after ReBackTool(true) finishes lowering; later clicks are ignored until ReFillTool
+    /// brings the tool back.
     /// </summary>
     bool isToolUsed;
+
+    /// <summary>
+    /// Set by ReBackTool(true) while the lowering tween runs; ReFillTool clears it so the tween
+    /// no longer hides and locks the tool.
+    /// </summary>
+    bool isUsePending;
 
     void State_End(Spine.AnimationState state, int trackIndex)
     {
@@ -274,8 +281,10 @@
 
         ResetAnimation();
         isActive = false;
-        // With isUsed, the tool is hidden and locked only once the lowering tween completes.
-        transform.DOLocalMoveY(m_origPos.y, 0.3f).SetEase(Ease.InOutBack).OnComplete(delegate { if (isUsed) { m_renderer.enabled = false; isToolUsed = true; } });
+        // With isUsed, the tool is hidden and locked only once the lowering tween completes,
+        // and only if no ReFillTool came in the meantime.
+        if (isUsed) isUsePending = true;
+        transform.DOLocalMoveY(m_origPos.y, 0.3f).SetEase(Ease.InOutBack).OnComplete(delegate { if (isUsed && isUsePending) { isUsePending = false; m_renderer.enabled = false; isToolUsed = true; } });
         transform.DOScale(m_origScale, 0.3f).SetEase(Ease.InOutBack);
     }
 
@@ -295,6 +304,14 @@
         {
             // The supply animation plays on a new track; its end brings back the normal loop
             // through state_End.
+            // Refilling a used-up tool brings it back: visible again and accepting clicks. A tool
+            // still lowering after use is kept from being hidden.
+            if (isToolUsed || isUsePending)
+            {
+                isUsePending = false;
+                isToolUsed = false;
+                m_renderer.enabled = true;
+            }
             m_animation.state.SetAnimation(index++, nAniName, false);
         }
     }
